The mapping between language ISO codes and the app's languages in the localization service is fragile. An unknown, numeric or odd-cased code can select the wrong language or fail to produce a culture at all. On a Turkish device, a code such as "IT" is lowercased wrongly. `GetCurrentLangId` compares codes case-sensitively and ignores the system language on a fresh install. It also throws when the backend offers no exact "en".

Unknown codes should select English, and codes should match regardless of case. The current id should follow the language the app actually shows. When nothing matches, the service should return -1 instead of failing. `SetCurrentCulture` should also fall back to English for enum values that have no member.

The service turns ISO codes into app languages in two directions. `SetLanguageFromIsoCode` goes from a code to an `AppLanguage` value and on to a culture. `GetCurrentLangId` goes from the stored code to a backend `Language` id. Both sides are loose in ways that lead to wrong languages or exceptions, and the two sides do not agree with each other.

Today `SetLanguageFromIsoCode` initialises `l` to `AppLanguage.en`. It then calls `Enum.TryParse(isocode?.ToLower(), out l)` and ignores the result. The existing comment already says that a failed parse leaves `l` at `default(AppLanguage)`, the member with value 0, and not at the initializer. Whether that is English depends on the enum's order, which I have not confirmed. The `else` branch in `SetLanguageFromLanguageId` calls `SetLanguageFromIsoCode("en")` with the comment "set language to english", so English is clearly the intended fallback. It should be chosen explicitly, not by accident of declaration order.

The parse is also too permissive. `Enum.TryParse` accepts numeric strings, so a stored or backend code of "7" succeeds and yields `(AppLanguage)7`, whether or not such a member exists. It also accepts comma-separated lists such as "de,en", which OR the member values together. In both cases `SetCurrentCulture` then calls `new CultureInfo(lang.ToString())`. For a value without a member, `ToString()` gives the number, for example "7", and that is no culture name. The constructor throws. Because `SetLanguageFromIsoCode` runs from the constructor of the singleton when a code is stored, one bad stored value would break the first access to `Instance`.

The lowercasing is wrong too. `isocode?.ToLower()` uses the current culture. Under a Turkish culture, an upper-case "I" becomes a dotless "ı", so "IT" or "ID" turns into a string that matches no member. The app supports Turkish, since `AppLanguage.tr` exists, so this is not hypothetical. The fix is the ignore-case overload of `Enum.TryParse`, which compares ordinally and does not depend on the current culture.

I will put the code-to-enum step into one static helper, `ParseAppLanguage`, that returns a nullable `AppLanguage`. It returns null for null or blank input and trims the code. It rejects anything that is not made only of letters, which covers numbers and comma lists. It then parses with `ignoreCase: true`. With only letters left, a successful parse can only hit a real member name, so no `IsDefined` check is needed there. `SetLanguageFromIsoCode` shrinks to `SetCurrentCulture(ParseAppLanguage(isocode) ?? AppLanguage.en)`, which makes the English fallback explicit. I update its summary to say so, and the now-false comment about `TryParse` disappears with the code it described.

Examples under the present lines: "DE" on an English device gives "de" and then `AppLanguage.de`. "IT" on a Turkish device gives "ıt", the parse fails, and the result is member 0. "7" gives `(AppLanguage)7`, and `CultureInfo("7")` throws. Under the new lines, "DE" gives de, " de " gives de, "IT" on any device gives it if such a member exists and English otherwise, and "7" gives English.

`SetCurrentCulture` is public and takes the enum directly, so a caller can still hand it a cast value without a member. Callers rightly pass real members today, such as `AppLanguage.tr`, and those keep working unchanged. For values without a member I add a guard with `Enum.IsDefined` that switches to English before the `CultureInfo` constructor. That is the same fallback as for codes, so the behaviour stays consistent. The only visible change is that such a value no longer throws.

On the other side, `GetCurrentLangId` compares `w.TwoLetterISOName == SettingsService.Instance.LanguageIsoCode` with plain equality. It then falls back to `Languages.Where(w => w.TwoLetterISOName == AppLanguage.en.ToString()).First().Id`. That has three problems.

The first is case. If the backend delivers "EN", the English lookup finds nothing and `First()` throws `InvalidOperationException`.

The second is the fresh install. The constructor leaves `LanguageIsoCode` null and uses the system culture. On a German device the UI therefore shows German through `Lang_de`. The stored-code lookup compares every backend code against null, finds nothing, and returns the English id. The id that server queries and the sign-up page rely on then disagrees with what is on screen.

The third is a backend list without English, which makes `First()` throw.

I add a second helper, `FindLanguage`, which searches `Languages` case-insensitively and ordinally, after trimming. It returns null for a blank code and for a null list, and it skips entries whose `TwoLetterISOName` is null. `GetCurrentLangId` then chains three lookups. First comes the stored code, because it was picked from the backend list. Next comes the current UI culture's two-letter name, but only if it maps to an `AppLanguage` member, so it reflects a language the app itself supports. Last comes English. It returns `current?.Id ?? -1`.

Returning -1 when nothing matches reuses the value the method already returns when `Languages` is null, so callers already have to handle it. The sign-up page looks the id up in `Languages` and falls back to `CurrentUICulture.NativeName`, so -1 simply shows the native name there.

I considered feeding the raw system culture name straight into the backend search. Then a French device with a backend that offers French, but no `Lang_fr` resources, would report the French id while the UI shows English. Filtering through `ParseAppLanguage` avoids that as far as the enum reflects supported languages. If an enum member exists without a resource class, that gap still remains, and it is better closed in the enum than here.

Examples for the id: a fresh install on a German device with a backend list of de=2 and en=1 returns 1 today and 2 afterwards. A stored "de" with the backend sending "DE" returns the English id today, or throws if English is also upper case; afterwards it returns the German id. A backend that offers only "tr", with nothing stored on an English device, throws today and returns -1 afterwards. A stored code the backend has dropped falls through to the culture step. Since `SetLanguageFromIsoCode` set the culture from that same code, or from English, the result is the same language if the backend still has it, and otherwise English.

I leave `SetLanguageFromLanguageId` and `ShowSwitchLanguageDialog` as they are. They match by `Id` and by `Name` and hand the backend code to `SetLanguageFromIsoCode`, so they gain the tolerant parsing automatically. The stored setting keeps exactly the code the backend sent, so no saved format changes. `GetLocalizedString` and `LoadResources` are untouched, and `LoadResources` still looks up the resource class from `CurrentUICulture`.

Tests should pin down several things. `SetLanguageFromIsoCode`-driven cultures for "DE", " de ", "7", "de,en", null and an unknown code should all land on de or en as described. Parsing "IT" while `CultureInfo.CurrentCulture` is Turkish should not degrade to member 0. `SetCurrentCulture((AppLanguage)999)` should end up in English without throwing. `GetCurrentLangId` should be checked against a mixed-case backend list, against a list without English (returning -1), and with no stored code on a German culture (returning the German id).

@@ -87,6 +87,11 @@
         {
             // The enum member name is the culture name, e.g. AppLanguage.en gives the culture
             // "en".
+            // Values without a member, e.g. (AppLanguage)999, have no culture name. English is
+            // used for them instead of failing in the CultureInfo constructor.
+            if (!Enum.IsDefined(typeof(AppLanguage), lang))
+                lang = AppLanguage.en;
+
             CurrentUICulture = new CultureInfo(lang.ToString());
             LoadResources();
         }
@@ -118,17 +123,41 @@
 
 
         /// <summary>
+        /// Maps an iso code to the AppLanguage member of the same name. Case and surrounding blanks
+        /// are ignored. Empty codes, numbers, combined names and codes without a member give
+        /// <c>null</c>.
+        /// </summary>
+        /// <returns>The matching app language, or <c>null</c>.</returns>
+        /// <param name="isocode">The isocode.</param>
+        static AppLanguage? ParseAppLanguage(string isocode)
+        {
+            if (string.IsNullOrWhiteSpace(isocode))
+                return null;
+
+            string code = isocode.Trim();
+
+            // Enum.TryParse also accepts numbers such as "7" and lists such as "de,en". Both give
+            // values without a member, whose name is no culture name. Only plain names pass.
+            if (!code.All(char.IsLetter))
+                return null;
+
+            AppLanguage parsed;
+            // ignoreCase compares ordinally, unlike ToLower, which follows the current culture
+            // and turns "I" into a dotless i under Turkish.
+            if (!Enum.TryParse(code, true, out parsed))
+                return null;
+
+            return parsed;
+        }
+
+        /// <summary>
         /// Sets the language from iso code. This iso code is given from the backend language dictionary.
+        /// Codes that match no AppLanguage member, and a null code, select English.
         /// </summary>
         /// <param name="isocode">The isocode.</param>
         void SetLanguageFromIsoCode(String isocode)
         {
-            // On a failed parse, TryParse sets l to default(AppLanguage), the member with value 0,
-            // not to this initializer. A null isocode also fails the parse.
-            AppLanguage l = AppLanguage.en;
-            // Lowercasing lets "DE" match a lower-case enum member name.
-            Enum.TryParse(isocode?.ToLower(), out l);
-            SetCurrentCulture(l);
+            SetCurrentCulture(ParseAppLanguage(isocode) ?? AppLanguage.en);
 		}
 
         /// <summary>
@@ -177,9 +206,26 @@
         }
 
         /// <summary>
+        /// Finds the backend language with the given iso code. Case and surrounding blanks are
+        /// ignored, since stored codes, culture names and backend codes need not agree in case.
+        /// </summary>
+        /// <returns>The matching backend language, or <c>null</c>.</returns>
+        /// <param name="isocode">The isocode.</param>
+        Language FindLanguage(string isocode)
+        {
+            if (Languages == null || string.IsNullOrWhiteSpace(isocode))
+                return null;
+
+            string code = isocode.Trim();
+            return Languages.FirstOrDefault(w => w.TwoLetterISOName != null
+                && string.Equals(w.TwoLetterISOName.Trim(), code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Gets the current lang identifier.
         /// </summary>
-        /// <returns>The current lang identifier.</returns>
+        /// <returns>The backend id of the current language, or -1 if the backend delivers no languages
+        /// or offers neither the current language nor English.</returns>
         public async Task<int> GetCurrentLangId()
 		{
             
@@ -194,17 +240,15 @@
 
             if (Languages != null)
             {
-                // Search for the cached language isocode in the supported languages delivered from backend
-                int? id = Languages.Where(w => w.TwoLetterISOName == SettingsService.Instance.LanguageIsoCode).FirstOrDefault()?.Id;
-                if (id != null)
-                {
-                    return id.Value;
-                }
-                else
-                {
-                    // Otherwise return english language id
-                    return Languages.Where(w => w.TwoLetterISOName == AppLanguage.en.ToString()).First().Id;
-                }
+                // The stored code was picked from the backend languages, so it is searched first.
+                // Without a stored code the app shows the system language if it supports it, so
+                // that one comes next. English is the last resort.
+                Language current = FindLanguage(SettingsService.Instance.LanguageIsoCode)
+                    ?? FindLanguage(ParseAppLanguage(CurrentUICulture.TwoLetterISOLanguageName)?.ToString())
+                    ?? FindLanguage(AppLanguage.en.ToString());
+
+                // -1 also stands for a backend list that offers none of these, not even English.
+                return current?.Id ?? -1;
             }
             else
                 return -1;
